Aux groups on the surface carry only the path label, the colour LED, the link display and the format display. Strip fader groups also have a slot for the short name of the path's format, so a bus shown through its aux group gives the user less than the same kind of path on a strip. Please offer the format short name in every aux group, under the same rule that strips follow: formatted paths that are not slaves show it, and all others get the empty placeholder. The existing four aux slots must keep their positions, and strip groups must not change.

A group here is an ordered list of function slots, and a slot whose function does not apply is filled with NoFunctionId. The aux groups are built with "PathLabel", "PathColourLed", linkFunction and formatFunction, and then they stop. The two kinds of fader-control group go further and end with a slot that holds "FormatShortName" when the regularity is a formatted path and not a slave. Nothing in the aux group offers that name, so a control laid out for an aux has no slot from which to take it.

The function itself is already in use, which makes this a small addition. Both fader-control variants request "FormatShortName" from AssignerFunctionLocation.AudioServer with index 0. The aux group id is built from the bus regularity and mixPath as the regular number, so the group already identifies one particular bus path, and its label and colour LED come from the audio server too. I therefore expect the short name to resolve for a bus path as it does for a strip path, although that should be confirmed on a running surface.

The rule for filling the slot currently stands in two places, once for functionGroup in the bus variant and once for faderControlGroup in the main variant. Writing it a third time for aux groups would let the three drift apart, and the request is precisely that aux groups follow the strip rule. I prefer to state the rule once, in a private method named AddFormatShortNameSlot that takes the group and the regularity, and to call it from all three builders. It always adds exactly one function, either the short name or NoFunctionId, so a caller cannot end up with a group that is one slot short.

Position matters more than anything else here, because slots are identified by their order. I add the new aux slot after formatFunction, which leaves the existing four where they are. Placing it next to the label might read more naturally, but it would shift the colour LED and both displays for every control that already relies on their order. In the two fader-control builders the call stands exactly where the condition stands today, so the order and the arguments there stay the same.

Take a bus regularity that is formatted and is not a slave, with mixPath 2. Today its aux group holds four functions: "PathLabel", "PathColourLed", linkFunction and formatFunction. With the new call it holds the same four followed by "FormatShortName". For a strip path of that same regularity, the last slot of its fader-control groups is "FormatShortName" both before and after.

A slave bus is the case that needs care. The test must receive the bus's own regularity, not that of its master. If the master were passed, the slave check would be false and a formatted slave bus would show a short name, which a slave strip never does. With curRegularity passed, a slave bus at mixPath 1 goes from four functions to five, and the fifth is NoFunctionId. An unformatted bus gets the same placeholder, so every aux group has five slots whatever its regularity.

The summary of BuildAuxFunctionGroups says that each group has four slots and names them, so it has to change along with the behaviour. The StripGroups constructor already calls BuildAuxFunctionGroups, so no caller needs a new argument. The control layout that consumes aux groups is probably defined separately. It has to be checked that it tolerates a fifth function, and it will need a control in that position before the name appears on the surface.

A test should build the groups and pin down the aux slot order for three buses: formatted and not a slave, slave, and unformatted. It should assert five slots each time, with the first four unchanged and the last one either "FormatShortName" or NoFunctionId. It should also compare the final slot of the bus and main fader-control groups for the same kinds of regularity, since those builders now share the rule and must give the results they give today.

@@ -113,15 +113,8 @@
                         }
 
                         // The short-name slot is filled only for formatted paths that are not
-                        // slaves. The same test is used in the main group.
-                        if (PathRegularityConfig.IsFormattedPath(specifier.Regularity) && !specifier.Regularity.IsSlaveRegularity())
-                        {
-                            functionGroup.AddFunction("FormatShortName", location: AssignerFunctionLocation.AudioServer, index: 0);
-                        }
-                        else
-                        {
-                            functionGroup.AddFunction(NoFunctionId);
-                        }
+                        // slaves. The main group and the aux groups use the same rule.
+                        AddFormatShortNameSlot(functionGroup, specifier.Regularity);
                     }
                 }
 
@@ -162,22 +155,32 @@
                 // so the short-name slot after it stays at the same index.
                 faderControlGroup.AddFunction(NoFunctionId);
 
-                if (PathRegularityConfig.IsFormattedPath(specifier.Regularity) && !specifier.Regularity.IsSlaveRegularity())
-                {
-                    faderControlGroup.AddFunction("FormatShortName", location: AssignerFunctionLocation.AudioServer, index: 0);
-                }
-                else
-                {
-                    faderControlGroup.AddFunction(NoFunctionId);
-                }
-            }
-
+                AddFormatShortNameSlot(faderControlGroup, specifier.Regularity);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the short-name slot to a fader-control or aux group. The slot holds the format
+        /// short name when the regularity is a formatted path and not a slave, and the placeholder
+        /// otherwise, so exactly one slot is added in either case.
+        /// </summary>
+        private void AddFormatShortNameSlot(FunctionGroup functionGroup, AssignerRegularity regularity)
+        {
+            if (PathRegularityConfig.IsFormattedPath(regularity) && !regularity.IsSlaveRegularity())
+            {
+                functionGroup.AddFunction("FormatShortName", location: AssignerFunctionLocation.AudioServer, index: 0);
+            }
+            else
+            {
+                functionGroup.AddFunction(NoFunctionId);
+            }
         }
 
         /// <summary>
         /// Builds one aux group per path of each mix-bus regularity. The id is keyed on the bus
-        /// regularity itself and ends with 0, and each group has four slots: label, colour LED,
-        /// link display and format display.
+        /// regularity itself and ends with 0, and each group has five slots: label, colour LED,
+        /// link display, format display and format short name.
         /// </summary>
         private void BuildAuxFunctionGroups()
         {
@@ -202,6 +205,11 @@
                     functionGroup.AddFunction("PathColourLed", location: AssignerFunctionLocation.AudioServer);
                     functionGroup.AddFunction(linkFunction);
                     functionGroup.AddFunction(formatFunction);
+
+                    // The short name comes last so that the slots before it keep their positions.
+                    // It is tested on the bus's own regularity, not its master's, so a slave bus
+                    // gets the placeholder.
+                    AddFormatShortNameSlot(functionGroup, curRegularity);
                 }
             }
         }
